The support item slots stay tappable even when the user owns none of that item, and such a tap reaches the owner exactly like a tap on a stocked item. Only the item ID is passed on, so the screen cannot tell the two cases apart. It ends up trying a selection that can never highlight, and the tap does nothing useful. Owners should be able to receive taps on out-of-stock support items separately, for example to point the user to where the item is obtained. Screens that do not opt in must behave exactly as they do today.

Today OnClick_Item receives the selection flag, the item ID and a quantity from the item. It forwards only the ID to onClickItem and drops the rest. SetupItem calls SetEnableTouch(true) on every slot whatever the owned count, so a slot showing 0 is still a live button. The usual owner reaction to onClickItem is probably to call SelectItem with that ID. For a slot with no stock, SetupItem then computes selected as (0 < quantity) && id == selectedItem, which is false. No highlight appears and the switch button is hidden. The tap is swallowed, and the owner cannot react differently without looking up the user's stock again on its own side.

I want an opt-in callback for that case. It takes the item ID, matching onClickItem, and is declared next to the other Action properties. When it is set and the tapped item is out of stock, OnClick_Item invokes it instead of onClickItem. When it is left null, OnClick_Item falls through to onClickItem exactly as now. Neither of the two owning screens sets it, so their behaviour is unchanged. The file header says every callback may be left null, so the new one follows that rule too, and I extend the header to describe the empty-stock routing.

The stock count needs care. OnClick_Item already gets a _quantity argument, but it comes from the item's own callback and I would only be guessing how the item fills it. The count this view trusts is the one SetupItem writes into item.itemNum from userData.GetOwnDataQuantity. That value is refreshed on every UpdateDisplay and reused by SelectItem. So I look the slot up with GetItemItem, which is already here, does a linear search by itemID and returns null on a miss, and I read its itemNum. If no slot carries the ID, I fall back to the passed quantity.

GetItemItem dereferences m_itemList without a check. After Co_Clear that list is null, so the small helper I put beside it returns the fallback when the list is null instead of calling into it. A tap after clearing is unlikely because the item objects are freed, but the helper should not throw because of the order of teardown.

I considered two alternatives. One is to disable touch on empty slots in SetupItem. That changes what every existing screen sees and removes any way to react to the tap, so the gap stays. The other is to pass the quantity through onClickItem by changing its signature. That is an Action<Int32> assigned by name from another screen and would break it. A separate optional callback keeps both callers compiling and behaving as before.

Here are the cases. The user owns 0 of 5000002 and taps slot 1. Today onClickItem(5000002) fires, and any following SelectItem leaves no highlight. With the new lines and the callback set, onClickEmptyItem(5000002) fires and onClickItem is not called. With the callback unset, onClickItem(5000002) fires as before. If the user owns 3 of 5000001 and taps slot 0, onClickItem(5000001) fires in every version, because the count of 3 is above zero.

The test condition is own <= 0. This treats a negative count, which should not occur, as empty rather than as stock. It also matches SetupItem, which only selects when the quantity is strictly positive. Because the count comes from the slot, a tap between a stock change and the next UpdateDisplay uses the count the user is actually looking at. That is the consistent choice for a view.

A test should pin down four things. With the new callback unset, every tap reaches onClickItem with the same ID as today. With it set, a slot whose itemNum is 0 routes only to the new callback. A slot with a positive itemNum still routes only to onClickItem. After Co_Clear has nulled m_itemList, a tap does not throw and falls back to the quantity the item reported. The comment above OnClick_Item, which says only the ID is forwarded, gets reworded so it stays true.

@@ -5,7 +5,8 @@
  * then calls UpdateDisplay; Co_Clear frees them and nulls the references, so later updates skip
  * them. The owner sets charaData, friendshipBaseCharacterData, trainingData and canChange and
  * calls UpdateDisplay again. Taps come back through the OnClick_ methods and go to the public
- * Action callbacks, each of which may be left null.
+ * Action callbacks, each of which may be left null. A tap on a support item the user owns none
+ * of goes to onClickEmptyItem instead of onClickItem when that callback is set.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
 		public System.Action<Int32> onClickItem { get; set; }
 		public System.Action onClickItemCostume { get; set; }
 		public System.Action onClickGuide { get; set; }
+		/// <summary>
+		/// Called with the item ID when a support item slot is tapped while the user owns none of
+		/// that item. Left null, such taps go to onClickItem like any other item tap.
+		/// </summary>
+		public System.Action<Int32> onClickEmptyItem { get; set; }
 
 		/// <summary>
 		/// Item IDs for the support item slots by index: slot i shows entry i, so m_attachItemList
@@ -330,6 +336,18 @@
 			return null;
 		}
 
+		int GetItemQuantity(int _itemID, int _fallback)
+		{
+			// The slot's count is the one SetupItem last showed from the user's data; the value
+			// the item reported is used only when no slot holds this ID or the list was cleared.
+			if (m_itemList == null)
+			{
+				return _fallback;
+			}
+			CmnListItemItem item = GetItemItem(_itemID);
+			return (item != null) ? item.itemNum : _fallback;
+		}
+
 		public void SelectItem(int _itemID)
 		{
 			selectedItem = _itemID;
@@ -389,10 +407,17 @@
 
 		public void OnClick_Item(bool _isSelected, int _itemID, int _quantity)
 		{
+			// An item the user holds none of goes to onClickEmptyItem when it is set, so the
+			// owner can point to where the item is obtained instead of trying to select it.
+			int own = GetItemQuantity(_itemID, _quantity);
+			if (own <= 0 && onClickEmptyItem != null)
+			{
+				onClickEmptyItem(_itemID);
+				return;
+			}
 			if (onClickItem != null)
 			{
-				// Only the item ID is forwarded; the selection flag and quantity passed in by the
-				// item are dropped.
+				// Only the item ID is forwarded; the selection flag is dropped.
 				onClickItem(_itemID);
 			}
 		}
